A search-results container tile carries both a list of channels and a flag saying whether there are any, but nothing links the two. If channels are added, removed or swapped and the caller forgets the flag, the tile can claim to have channels over an empty list, or the reverse. Callers should be able to ask a tile to keep that flag in line with its list, whether items change in place or the whole list is replaced. This has to be opt-in: code that sets the flag by hand must keep today's behaviour.

Today HasAnyChannels is a plain stored bool. Its setter compares the incoming value with hasAnyChannels, returns when they match, and otherwise stores it and raises the property change. The Channels setter stores the new list and raises only its own name. The class comment says it outright: the flag and the list stay consistent only if whoever sets them keeps them so.

That is workable when a tile is filled once and never touched again. It becomes awkward as soon as the list is live. An observable collection is meant to be added to and removed from after it has been handed over, and those changes never go through the Channels setter, so even a careful caller has to watch the collection itself merely to maintain one bool.

Take a tile whose HasAnyChannels is false and whose list is empty. Adding one channel to that list leaves HasAnyChannels at false under the present lines, and no HasAnyChannels notification is raised. Under the new lines, with AutoUpdateHasAnyChannels set to true beforehand, the add triggers the collection's change event, the count is 1, the flag becomes true and a single notification for it goes out.

The reverse case matters as much. With a list of two channels and the flag at true, assigning a new empty collection to Channels today raises Channels and leaves the flag at true. With the option on, the same assignment raises Channels and then moves HasAnyChannels to false. Removing the two items one at a time gives one notification, on the second removal, because after the first the answer is still true.

The obvious alternative is to make HasAnyChannels a computed getter and drop the stored value. I reject that because it would change what existing callers get. The search controller assigns Channels and later sets HasAnyChannels from its own model, and that value probably reflects something the tile's list alone does not express. Overriding it silently would be a behaviour change nobody asked for, so the option starts as false.

With the option off, the HasAnyChannels setter still ends up in the same compare, store and raise sequence, only moved into SetHasAnyChannels so that the automatic path can share it. Assigning true twice still notifies once. The Channels setter still raises Channels after storing the list, and RefreshHasAnyChannels returns at once when the option is off, so no extra notification appears.

I have to decide what an outside assignment means while the option is on. Letting it through would give a value that holds until the next list change and then flips back, which is the same inconsistency in a subtler form. Throwing seems harsh for a bindable property. So the setter ignores the value while the list is in charge, and the summary on HasAnyChannels says so. When the option is switched off, the last value remains until someone assigns another.

Switching the option on must take effect immediately rather than wait for the next change. If the list already holds three channels and the flag is false, setting AutoUpdateHasAnyChannels to true subscribes to the list, raises the option's own change, and then refreshes, so the flag goes to true. This also makes the position of the option in an object initializer harmless: set before the list, the Channels setter refreshes; set after it, the option's setter does.

Replacing the list needs care with the subscription. The setter has to let go of the old collection before the field is overwritten, and attach to the new one afterwards. Otherwise the old collection would keep calling into this tile and would hold a reference to it. Removing a handler that was never added is harmless in .NET, so UnfollowChannels does not need to test the option, while FollowChannels does.

A null list is possible, since the Channels setter stores whatever it is given once past its early return. Both subscription helpers therefore check for null, and the refresh treats null as having no channels. With the option on and the flag at true, assigning null gives false rather than a null reference failure, and assigning a filled list later attaches and goes back to true.

The order of notifications is deliberate. Channels is raised first and HasAnyChannels second, so a view that reacts to the flag becoming true finds the new list already announced. The refresh reads the channels field rather than the event sender or its arguments, so if a listener assigns yet another list while Channels is being raised, the outcome still reflects whichever list is current. It also means Clear, which arrives as a reset with no item details, needs no special handling.

Two costs come with the subscription, both only while the option is on. The collection references the tile, so a list that outlives its tile keeps that tile alive until the option is turned off or another list is assigned; the property's summary mentions this. Also, ObservableCollection refuses modification from inside its change event when more than one handler is attached, so a listener that edits the list in its own handler could start to fail once the tile is a second subscriber. That is probably rare here, but anyone opting in should check it.

Threading is left as it is. The flag's notification is raised on whatever thread the collection raises its change event on, since the handler calls straight through. If a list is modified off the UI thread, whoever opts in still has to check that its events arrive where bindings expect them. Adding marshalling to this model would bring in a concern that none of its setters touched here deal with.

Tests should pin both modes. With the option off, adding to the list or replacing it leaves HasAnyChannels alone, and an assigned value sticks. With it on, I want the empty to one item transition, two items down to none with exactly one notification, replacement by an empty list and by null, and an ignored outside assignment. One more case should add to a list that has already been replaced and confirm nothing changes, and another should switch the option off and confirm that later additions no longer move the flag.

@@ -3,11 +3,14 @@
  * channels, flags for whether any channels exist and whether the view is a single collection, a
  * full-span flag, and identifying strings with an origin entity id. Each setter skips unchanged
  * values and otherwise stores the value and calls RaisePropertyChanged with the property's name.
- * No property is computed from another, so HasAnyChannels and the channel list stay consistent
- * only if whoever sets them keeps them so.
+ * By default no property is computed from another, so HasAnyChannels and the channel list stay
+ * consistent only if whoever sets them keeps them so. With AutoUpdateHasAnyChannels switched on,
+ * HasAnyChannels is taken from the channel list instead, follows every change to it, and ignores
+ * values assigned from outside.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VellaTix.Sdk.Abstractions;
 using VellaTix.Sdk.Abstractions.LiveData;
 using VellaTix.Sdk.Abstractions.Models;
@@ -22,10 +25,15 @@
         private bool renderItemOnFullSpan = true;
         private bool isSingleCollectionView;
         /// <summary>
-        /// Set independently of Channels; nothing here updates it when channels are added, removed
-        /// or the list is replaced.
+        /// Set independently of Channels unless autoUpdateHasAnyChannels is on; only then is it
+        /// updated when channels are added, removed or the list is replaced.
         /// </summary>
         private bool hasAnyChannels;
+        /// <summary>
+        /// Starts false, so callers that assign HasAnyChannels themselves keep control of it. While
+        /// true, this tile is subscribed to the change events of the current channel list.
+        /// </summary>
+        private bool autoUpdateHasAnyChannels;
         private string searchChannelsHeaderText;
         /// <summary>
         /// Starts as an empty collection, so readers get an empty list rather than null until a
@@ -66,17 +74,48 @@
             }
         }
 
+        /// <summary>
+        /// While AutoUpdateHasAnyChannels is true this mirrors the channel list and assigned values
+        /// are ignored.
+        /// </summary>
         public bool HasAnyChannels
         {
             get => hasAnyChannels;
             set
             {
-                if (hasAnyChannels == value)
-                {
-                    return;
-                }
-                hasAnyChannels = value;
-                RaisePropertyChanged(nameof(HasAnyChannels));
+                if (autoUpdateHasAnyChannels)
+                {
+                    return;
+                }
+                SetHasAnyChannels(value);
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have HasAnyChannels follow the channel list, starting with its current
+        /// content. Setting it back to false leaves HasAnyChannels at its last value. While true,
+        /// the channel list holds a reference to this tile through its change event.
+        /// </summary>
+        public bool AutoUpdateHasAnyChannels
+        {
+            get => autoUpdateHasAnyChannels;
+            set
+            {
+                if (autoUpdateHasAnyChannels == value)
+                {
+                    return;
+                }
+                autoUpdateHasAnyChannels = value;
+                if (value)
+                {
+                    FollowChannels();
+                }
+                else
+                {
+                    UnfollowChannels();
+                }
+                RaisePropertyChanged(nameof(AutoUpdateHasAnyChannels));
+                RefreshHasAnyChannels();
             }
         }
 
@@ -110,8 +149,12 @@
                 {
                     return;
                 }
+                // Let go of the old list before the field changes, so it no longer reports here.
+                UnfollowChannels();
                 channels = value;
+                FollowChannels();
                 RaisePropertyChanged(nameof(Channels));
+                RefreshHasAnyChannels();
             }
         }
 
@@ -184,5 +227,48 @@
                 RaisePropertyChanged(nameof(Fingerprint));
             }
         }
+
+        private void SetHasAnyChannels(bool value)
+        {
+            if (hasAnyChannels == value)
+            {
+                return;
+            }
+            hasAnyChannels = value;
+            RaisePropertyChanged(nameof(HasAnyChannels));
+        }
+
+        /// <summary>
+        /// Does nothing unless AutoUpdateHasAnyChannels is on; a null list counts as no channels.
+        /// </summary>
+        private void RefreshHasAnyChannels()
+        {
+            if (!autoUpdateHasAnyChannels)
+            {
+                return;
+            }
+            SetHasAnyChannels(channels != null && channels.Count > 0);
+        }
+
+        private void FollowChannels()
+        {
+            if (autoUpdateHasAnyChannels && channels != null)
+            {
+                channels.CollectionChanged += OnChannelsCollectionChanged;
+            }
+        }
+
+        private void UnfollowChannels()
+        {
+            if (channels != null)
+            {
+                channels.CollectionChanged -= OnChannelsCollectionChanged;
+            }
+        }
+
+        private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshHasAnyChannels();
+        }
     }
 }
